A CMK_CreateBlob request carries four variable-length byte arrays, each with its own size. Assigning an array leaves its size untouched, so a caller who forgets the matching size gets a request that announces zero bytes for data it holds, and nothing complains.

Assigning an array should bring its size along, replacing any size set earlier; null should give zero. A size assigned after the array must still be kept as given, so existing callers that set both keep working. It should also be possible to create a complete request in one step from its values, without passing any sizes.

The request holds four byte arrays, for the msa list, the restrict ticket, the sig ticket and the enc data, and each one has a separate size field. The class summary says that the size field comes directly before its array and sets how many bytes are read or written. The size is therefore the number that decides what goes on the wire, and the array only supplies the bytes.

Today the two halves are only loosely tied. The setter of EncData stores the array and does nothing else, and the setters of SigTicket, RestrictTicket and MsaList do the same. The comment in the parameterless constructor admits it: the size is not updated, so the matching size property must be set as well. That rule lives in a comment inside a constructor body, where somebody who merely uses the class is unlikely to read it.

Take a caller who assigns a 256-byte array to EncData on a fresh request and stops there. Under the present lines _encData has 256 bytes and _encDataSize is still 0x00000000 from the constructor. Going by the class summary, zero bytes of the enc data are then written. No exception marks the mistake, so the first sign of it is probably an error from the TPM that says little about the cause. With the new setter the same single assignment leaves _encDataSize at 256.

The information needed for the size is already present at the moment of assignment, because a .NET array knows its own length and that length never changes afterwards. Editing bytes in place cannot make the size stale either. The setter is the one moment at which the pair can go out of step through the array side, so that is where I want to close the gap.

I consider dropping the size fields and computing the number when it is needed. That does not fit here, because the summary describes the size as a real field of the request, read and written in its own position. The code that turns the request into bytes probably works on the fields themselves, so a computed value would have nowhere to be stored on reading. Keeping the fields and filling them from the array setters leaves the layout alone.

The other tempting option is to make a size setter refuse a number that differs from the array length. Today a caller may set the size first and the array second, and at that moment the array is still null, so a strict check would reject a perfectly good sequence. I leave the size properties as plain setters: EncDataSize simply stores what it is given, and whatever is assigned last stands.

That gives simple rules for the order of calls. A caller who assigns a 40-byte MsaList and then sets MsaListSize to 40 ends with 40, as now. A caller who sets 40 first and then assigns the 40-byte array also ends with 40, since the setter writes the same number again. Both habits that callers are likely to have keep their result.

One sequence does change. If MsaListSize is set to 20 and a 40-byte array is assigned afterwards, the present lines keep 20 and the new ones store 40. I think 40 is the right answer, because the size is meant to describe the array that follows it. Somebody who really wants a differing number, for instance to send a malformed request on purpose, can still set the size after the array. The property comments should say this plainly so that it does not come as a surprise.

Null needs a decision too. The constructors already pair a null array with a zero size, so null stands for an empty list or ticket. Assigning null to SigTicket after a real ticket should return to exactly that state, whereas today the old size would stay behind next to a missing array. A small private helper that gives zero for null and the array length otherwise covers this for all four properties, and an empty array naturally gives zero as well.

With the setters doing this work, the constructors no longer need to spell out eight assignments. Both can assign null through the four array properties and get the zero sizes with it. The starting state is the same as before, and the pairing rule is then stated once. The properties are not virtual, so calling them during construction is harmless. The old comment about setting the size separately becomes false and has to go.

The second half of the need is building a request in one step. At the moment a caller creates an empty object and then works through a run of properties, where a forgotten one is easy to miss. I add a constructor that takes the parent handle, the migration type, the migration key auth, the pub source key digest and the four arrays. It takes no sizes, because accepting them would bring back the very mismatch I am removing.

That constructor chains to the parameterless one, so the ordinal and whatever the base class prepares are set up in the same way, and it then replaces the defaults with the given values. The parameters follow the order in which the constructor bodies already treat the fields. Having four byte arrays in a row does mean two of them could be swapped by accident, and that is why each gets its own line of documentation. The authorization trailer is not among the parameters and still has to be supplied the way it is today. The remark that the migration type defaults to 0x0001 in both constructors also needs rewording, since there is now a way to pass another value.

Tests should pin down the pairing for each of the four properties separately, because a copied setter that writes a neighbour's size is the most likely slip. For each one I would assign an array of a distinct length and check that its own size follows while the other three stay at zero. Then I would assign null and expect zero, set a size before the array and expect the array length, and set a size after the array and expect the explicit number.

For construction, a test should check that a fresh request still has null arrays, zero sizes and migration type 0x0001, both with and without a header. Another should build one request through the new constructor and one through the properties with the same values, and compare every field. If a round trip through the byte form is easy to set up, it is worth adding, since reading probably fills the fields directly and should not notice any of this; that assumption still has to be checked.

@@ -6,6 +6,8 @@
   /// <summary>
   /// Request for CMK_CreateBlob with one auth trailer. It has four length-prefixed byte arrays, and
   /// each size field comes directly before its array and sets how many bytes are read or written.
+  /// Assigning an array through its property also sets its size field to the array length. A size
+  /// that is assigned after the array is kept as given.
   /// </summary>
   public class TPM_CMK_CreateBlobReq : TPM_ORD_REQ_AUTH1
   {
@@ -42,20 +44,48 @@
     {
       _ordinal = (uint)DataEnum.TPM_ORD_CMD._TPM_ORD_CMD.TPM_ORD_CMK_CreateBlob;
       _parentHandle = 0x00000000;
-      // Migration type defaults to 0x0001 in both constructors.
+      // Migration type defaults to 0x0001 unless the caller passes another one.
       _migrationType = 0x0001;
       _migrationKeyAuth = new TPM_MIGRATIONKEYAUTH();
       _pubSourceKeyDigest = new TPM_DIGEST();
-      _msaListSize = 0x00000000;
-      // All variable arrays start null with zero sizes. When an array is assigned through its
-      // property, its size is not updated, so the matching size property must be set as well.
-      _msaList = null;
-      _restrictTicketSize = 0x00000000;
-      _restrictTicket = null;
-      _sigTicketSize = 0x00000000;
-      _sigTicket = null;
-      _encDataSize = 0x00000000;
-      _encData = null;
+      // All variable arrays start null. They are assigned through their properties, which set
+      // the matching sizes to zero as well.
+      MsaList = null;
+      RestrictTicket = null;
+      SigTicket = null;
+      EncData = null;
+    }
+
+    /// <summary>
+    /// Creates a complete request from its values. The four size fields are taken from the arrays;
+    /// the auth trailer still has to be supplied separately.
+    /// </summary>
+    /// <param name="parentHandle">The parent handle.</param>
+    /// <param name="migrationType">The type of the migration.</param>
+    /// <param name="migrationKeyAuth">The migration key auth.</param>
+    /// <param name="pubSourceKeyDigest">The pub source key digest.</param>
+    /// <param name="msaList">The msa list, or null for an empty list.</param>
+    /// <param name="restrictTicket">The restrict ticket, or null for none.</param>
+    /// <param name="sigTicket">The sig ticket, or null for none.</param>
+    /// <param name="encData">The enc data, or null for none.</param>
+    public TPM_CMK_CreateBlobReq(
+      uint parentHandle,
+      ushort migrationType,
+      TPM_MIGRATIONKEYAUTH migrationKeyAuth,
+      TPM_DIGEST pubSourceKeyDigest,
+      byte[] msaList,
+      byte[] restrictTicket,
+      byte[] sigTicket,
+      byte[] encData) : this()
+    {
+      _parentHandle = parentHandle;
+      _migrationType = migrationType;
+      _migrationKeyAuth = migrationKeyAuth;
+      _pubSourceKeyDigest = pubSourceKeyDigest;
+      MsaList = msaList;
+      RestrictTicket = restrictTicket;
+      SigTicket = sigTicket;
+      EncData = encData;
     }
 
     public TPM_CMK_CreateBlobReq(TPM_HEADER header) : base(header)
@@ -65,14 +95,10 @@
       _migrationType = 0x0001;
       _migrationKeyAuth = new TPM_MIGRATIONKEYAUTH();
       _pubSourceKeyDigest = new TPM_DIGEST();
-      _msaListSize = 0x00000000;
-      _msaList = null;
-      _restrictTicketSize = 0x00000000;
-      _restrictTicket = null;
-      _sigTicketSize = 0x00000000;
-      _sigTicket = null;
-      _encDataSize = 0x00000000;
-      _encData = null;
+      MsaList = null;
+      RestrictTicket = null;
+      SigTicket = null;
+      EncData = null;
     }       
     
     public override string ToString()
@@ -94,15 +120,22 @@
     }
 
     #region Properties
-    /// <summary>Gets or sets the enc data.</summary>
-    /// <value>The enc data.</value>
+    /// <summary>Gets or sets the enc data. Setting it also sets EncDataSize.</summary>
+    /// <value>The enc data; null gives a size of zero.</value>
     public byte[] EncData
     {
       get { return _encData; }
-      set { _encData = value; }
-    }
-
-    /// <summary>Gets or sets the size of the enc data.</summary>
+      set
+      {
+        _encData = value;
+        _encDataSize = LengthOf(value);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the size of the enc data. It follows EncData; a different size has to be
+    /// set after the array.
+    /// </summary>
     /// <value>The size of the enc data.</value>
     public uint EncDataSize
     {
@@ -110,15 +143,22 @@
       set { _encDataSize = value; }
     }
 
-    /// <summary>Gets or sets the sig ticket.</summary>
-    /// <value>The sig ticket.</value>
+    /// <summary>Gets or sets the sig ticket. Setting it also sets SigTicketSize.</summary>
+    /// <value>The sig ticket; null gives a size of zero.</value>
     public byte[] SigTicket
     {
       get { return _sigTicket; }
-      set { _sigTicket = value; }
-    }
-
-    /// <summary>Gets or sets the size of the sig ticket.</summary>
+      set
+      {
+        _sigTicket = value;
+        _sigTicketSize = LengthOf(value);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the size of the sig ticket. It follows SigTicket; a different size has to be
+    /// set after the array.
+    /// </summary>
     /// <value>The size of the sig ticket.</value>
     public uint SigTicketSize
     {
@@ -126,15 +166,22 @@
       set { _sigTicketSize = value; }
     }
 
-    /// <summary>Gets or sets the restrict ticket.</summary>
-    /// <value>The restrict ticket.</value>
+    /// <summary>Gets or sets the restrict ticket. Setting it also sets RestrictTicketSize.</summary>
+    /// <value>The restrict ticket; null gives a size of zero.</value>
     public byte[] RestrictTicket
     {
       get { return _restrictTicket; }
-      set { _restrictTicket = value; }
-    }
-
-    /// <summary>Gets or sets the size of the restrict ticket.</summary>
+      set
+      {
+        _restrictTicket = value;
+        _restrictTicketSize = LengthOf(value);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the size of the restrict ticket. It follows RestrictTicket; a different size
+    /// has to be set after the array.
+    /// </summary>
     /// <value>The size of the restrict ticket.</value>
     public uint RestrictTicketSize
     {
@@ -142,15 +189,22 @@
       set { _restrictTicketSize = value; }
     }
 
-    /// <summary>Gets or sets the msa list.</summary>
-    /// <value>The msa list.</value>
+    /// <summary>Gets or sets the msa list. Setting it also sets MsaListSize.</summary>
+    /// <value>The msa list; null gives a size of zero.</value>
     public byte[] MsaList
     {
       get { return _msaList; }
-      set { _msaList = value; }
-    }
-
-    /// <summary>Gets or sets the size of the msa list.</summary>
+      set
+      {
+        _msaList = value;
+        _msaListSize = LengthOf(value);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the size of the msa list. It follows MsaList; a different size has to be
+    /// set after the array.
+    /// </summary>
     /// <value>The size of the msa list.</value>
     public uint MsaListSize
     {
@@ -190,5 +244,13 @@
       set { _parentHandle = value; }
     }
   #endregion
+
+    /// <summary>Gives the value of the size field that belongs to an array.</summary>
+    /// <param name="data">The array, or null for no bytes.</param>
+    /// <returns>The array length, or zero for null.</returns>
+    private static uint LengthOf(byte[] data)
+    {
+      return data == null ? 0 : (uint)data.Length;
+    }
   }
 }
